The factory only accepts the key and IV as standard, padded base64. Values stored in URLs or configuration files often use the URL-safe alphabet or leave out padding, and today they fail with a FormatException. The factory should accept those forms as well, and standard base64 should keep decoding exactly as it does now.

The six-argument overload builds CryptoSettings only when both base64Key and base64Iv are non-empty. It then passes each one straight to Convert.FromBase64String. That method accepts only the standard alphabet with '+' and '/', plus correct '=' padding. Spaces, tabs, CR and LF are ignored. Key material that comes from URL query strings or environment-style config is often URL-safe base64, using '-' and '_' and usually with no padding. Such a value is rejected even though it holds the same bytes.

I will decode both values through one private helper. It turns the URL-safe alphabet into the standard one and restores missing padding before it calls Convert.FromBase64String. The other option is to ask callers to normalise the values first. But the factory is the one place that turns these strings into CryptoSettings, so the tolerance belongs here. The four-argument overload, which is the one the jobs saga uses, passes null settings and is not affected.

Padding is worked out from the length, so whitespace has to come out first. Otherwise a standard value that is already padded and wrapped with a newline could get extra '=' characters and start failing. I remove only the four characters that FromBase64String already ignores, so standard input keeps decoding to the same bytes. When the length modulo 4 is 2, I add two '='; when it is 3, I add one. A remainder of 1 can never be valid, so I leave it alone and FromBase64String still throws a FormatException. The same happens for any other character outside the alphabet. The check on both values being non-empty stays as it is.

An example: the bytes 0xFB 0xFF are "+/8=" in standard base64 and "-_8" in the URL-safe form. Today "+/8=" decodes and "-_8" throws a FormatException. With the helper, "-_8" becomes "+/8" and then "+/8=", so both give the same two bytes. A test should check that both spellings produce the same CryptoSettings. It should also check that a padded standard value wrapped with a newline still decodes, and that a value of length 5 still throws a FormatException.

@@ -27,17 +27,38 @@
             CryptoSettings settings = null;
 
             // Settings are built only when both values are non-empty. If only one is supplied, the
-            // client gets null settings, the same as when neither is. Invalid base64 makes
+            // client gets null settings, the same as when neither is. Standard and URL-safe
+            // base64, with or without padding, are accepted; anything else still makes
             // Convert.FromBase64String throw a FormatException.
             if (!string.IsNullOrEmpty(base64Key) && !string.IsNullOrEmpty(base64Iv))
             {
-                var key = Convert.FromBase64String(base64Key);
-                var iv = Convert.FromBase64String(base64Iv);
+                var key = DecodeBase64(base64Key);
+                var iv = DecodeBase64(base64Iv);
 
                 settings = new CryptoSettings(key, iv);
             }
 
             return GetExternalFilesClient(provider, credentialsName, credentialsSecret, uri, settings);
+        }
+
+        private static byte[] DecodeBase64(string value)
+        {
+            // Whitespace is ignored by Convert.FromBase64String anyway; it is dropped here so the
+            // padding check below sees only base64 characters.
+            var normalized = value.Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty)
+                .Replace('-', '+').Replace('_', '/');
+
+            switch (normalized.Length % 4)
+            {
+                case 2:
+                    normalized += "==";
+                    break;
+                case 3:
+                    normalized += "=";
+                    break;
+            }
+
+            return Convert.FromBase64String(normalized);
         }
 
         protected virtual IExternalFilesClient GetExternalFilesClient(StorageProvider provider, string credentialsName, string credentialsSecret, Uri uri, CryptoSettings cryptoSettings)
